The mock dialog service is meant to return whatever value the tested flow needs, but its confirmation prompts answer with hard-wired values. Yes/No, OK/Cancel and similar prompts always say true, and the warning override is always declined, so the opposite branches of calling code cannot be tested. Let a test choose each prompt's answer, while a test that chooses nothing keeps today's answers.

The usage comment above the class says the mock methods return whatever value is required to execute the flow being tested. The confirmation prompts do not live up to that. ShowYesNoMessage, ShowYesNoChkBoxMessage, ShowOKCancelMessage and ShowRetrySkipBackupMessage each return a literal true, and ShowWarningMessageWithOverride returns a literal false. A view model that stops when the user says No, or carries on when the user overrides a warning, has a branch this class can never reach.

The cause is simply that the answer is baked into each body, so I give each of the five prompts its own settable answer and have the method return it. One shared flag would be smaller, but the override starts from false while the others start from true, and a flow may well confirm a Yes/No question and then cancel an OK/Cancel one. Deriving the Yes/No answer from defaultBtn is another option the signature suggests. I reject it because that parameter defaults to No, so every call that leaves it out would flip from true to false.

Existing behaviour has to hold for anyone who sets nothing. DataAccessTests creates the class by type name through Activator.CreateInstance and casts it to IFenvalixDialogService, so the type needs a public parameterless constructor. I write that constructor explicitly and use it to set the four true answers; the override answer needs no assignment because a bool property already starts as false. The class stays non-public as it is, so a test that creates it by name can set an answer through reflection on the public property, or directly if the test assembly has access to internals, which still has to be checked.

Take a call to ShowYesNoMessage("Delete?", "Confirm"). Today it returns true and nothing can alter that. Afterwards it returns true on a fresh instance, and false once YesNoAnswer is set to false, while ShowOKCancelMessage on the same instance still returns true. Likewise ShowWarningMessageWithOverride("Locked", "Warning") returns false today in every case; afterwards it returns false by default and true once WarningOverrideAnswer is true. An answer holds until it is changed, so a flow that asks the same kind of prompt twice gets the same reply both times. That seems enough for a stub, and a queue of replies would be more machinery than the gap calls for.

The comments need to follow, since the header speaks of fixed answers and of prompts that always answer true, and the summary on ShowYesNoMessage says the flow always takes the Yes branch. The path pickers and the source-change dialog keep the results the header describes, because this is only about the confirmation prompts. A test should pin the five defaults on a new instance, then set each answer to its opposite and check that only the matching prompt changes, including a Yes/No call with an explicit defaultBtn to show that it still has no influence.

@@ -1,8 +1,9 @@
 /*
- * Implements IFenvalixDialogService with bodies that show nothing and return fixed answers, so
+ * Implements IFenvalixDialogService with bodies that show nothing and return preset answers, so
  * code calling the interface runs without any window. Void messages do nothing. Yes/No, check-box
- * Yes/No, OK/Cancel and Retry/Skip/Backup prompts always answer true, and the warning with
- * override always answers false. Path pickers return an empty string, and the source-change dialog
+ * Yes/No, OK/Cancel and Retry/Skip/Backup prompts answer true, and the warning with override
+ * answers false, unless a test sets the matching Answer property.
+ * Path pickers return an empty string, and the source-change dialog
  * returns Cancel.
  */
 using System;
@@ -21,6 +22,24 @@
     class MockDialogService : IFenvalixDialogService
     {
         /// <summary>
+        /// Presets the prompt answers. WarningOverrideAnswer stays false, so an override is
+        /// declined until a test asks for it.
+        /// </summary>
+        public MockDialogService()
+        {
+            YesNoAnswer = true;
+            YesNoChkBoxAnswer = true;
+            OKCancelAnswer = true;
+            RetrySkipBackupAnswer = true;
+        }
+
+        public bool WarningOverrideAnswer { get; set; }
+        public bool YesNoAnswer { get; set; }
+        public bool YesNoChkBoxAnswer { get; set; }
+        public bool OKCancelAnswer { get; set; }
+        public bool RetrySkipBackupAnswer { get; set; }
+
+        /// <summary>
         /// Owner windows are ignored throughout, since nothing is displayed.
         /// </summary>
         public void SetOwnerWindow(Window oWin) { }
@@ -28,19 +47,20 @@
         public void ShowAlertMessage(string msg, string title, Window ownerWindow = null) { }
         public void ShowWarningMessage(string msg, string title, Window ownerWindow = null) { }
         /// <summary>
-        /// Returning false declines the override, so a tested flow follows the path where the
-        /// warning stops the action.
+        /// Returning false declines the override, so by default a tested flow follows the path
+        /// where the warning stops the action.
         /// </summary>
-        public bool ShowWarningMessageWithOverride(string msg, string title, Window ownerWindow = null) { return false; }
+        public bool ShowWarningMessageWithOverride(string msg, string title, Window ownerWindow = null) { return WarningOverrideAnswer; }
         public void ShowErrorMessage(string msg, string title, Window ownerWindow = null) { }
         public void ShowValidationErrorMsgWithList(string msg, Dictionary<string, List<string>> Errors, Window ownerWindow = null) { }
         /// <summary>
-        /// Returns true whatever defaultBtn is, so the tested flow always takes the Yes branch.
+        /// Returns YesNoAnswer whatever defaultBtn is, so the tested flow takes the Yes branch
+        /// unless the test chooses No.
         /// </summary>
-        public bool ShowYesNoMessage(string msg, string title, MessageBoxButtonDefault defaultBtn = MessageBoxButtonDefault.No, Window ownerWindow = null) { return true; }
-        public bool ShowYesNoChkBoxMessage(string msg, string title, MsgBoxExCheckBoxData chkBoxData, Window ownerWindow = null) { return true; }
-        public bool ShowOKCancelMessage(string msg, string title, Window ownerWindow = null) { return true; }
-        public bool ShowRetrySkipBackupMessage(string msg, string title, Window ownerWindow = null) { return true; }
+        public bool ShowYesNoMessage(string msg, string title, MessageBoxButtonDefault defaultBtn = MessageBoxButtonDefault.No, Window ownerWindow = null) { return YesNoAnswer; }
+        public bool ShowYesNoChkBoxMessage(string msg, string title, MsgBoxExCheckBoxData chkBoxData, Window ownerWindow = null) { return YesNoChkBoxAnswer; }
+        public bool ShowOKCancelMessage(string msg, string title, Window ownerWindow = null) { return OKCancelAnswer; }
+        public bool ShowRetrySkipBackupMessage(string msg, string title, Window ownerWindow = null) { return RetrySkipBackupAnswer; }
         public void ShowExceptionMessage(string msg, string instruction, string emsg, bool showSupport = true, System.Windows.Window ownerWindow = null) { }
         public void ShowExceptionMessage(string msg, string instruction, Exception e, bool showSupport = true, System.Windows.Window ownerWindow = null) { }
         public void ShowNonCriticalExceptionMessage(string msg, string instruction, string emsg, bool showSupport = true, System.Windows.Window ownerWindow = null) { }
